A grid column remembers the width it was created with, but nothing lets a user get back to it. After a column has been dragged wider or narrower, an application has to work out for itself whether the width differs from the starting one, and put it back by hand.

We want to ask a column to return to its starting width, and to have a bindable read-only indication that its current width differs, for example to enable a reset menu item. Columns currently held at a virtualizing width must not report a difference, and must honour a reset once that width is released.

The column already holds the key piece of data. OriginalWidth is a nullable double with a private setter, documented as the width from before the column is initialized. It can be read, but no member of the column uses it to put the width back, so the knowledge sits there without a matching action.

An application can try to build this outside the column, but it has to get several things right: a null original means the grid default, a width within one unit counts as the same, and a column under virtualization is not showing its own width. The layout persistence helper makes exactly that judgement, skipping columns with a virtualizing width and comparing OriginalWidth, or the default, with the rendered width through AreClose. I want the column to answer the question by the same rules.

I need two public members. One is a parameterless method, RestoreOriginalWidth. The other is IsWidthAdjusted, a read-only dependency property. A plain computed property would be shorter, but a menu item or header button bound to it would never learn that the value moved. With a dependency property the binding system handles notification, and the private key keeps callers from setting it.

The natural moment to refresh the indication is OnPropertyChanged, which already singles out ActualWidthProperty and tells the owner about the change. I refresh right after that call. If the owner reacts by altering the width again, the refresh still reads the live values, so the last evaluation wins. The owner keeps receiving the same call with the same argument before anything new happens.

The comparison uses the original width, or DefaultColumnWidth when there is none. I also limit that figure to MinWidth and MaxWidth. Without this, a column created at 10 with a minimum of 50 would be rendered at 50 and permanently claim to be adjusted, while a restore could never clear the claim. With the limit the expected width is 50, and the indication stays false.

Take a column created at 150 in a grid whose default is 100, dragged to 240. Today the owner is told of the new actual width and that is all; OriginalWidth still says 150. With the new lines the expected width is 150, the difference of 90 is not below one, and IsWidthAdjusted becomes true. RestoreOriginalWidth then assigns 150, and once the actual width follows, the indication returns to false.

For a column without an original width, restoring should not write 100 as an explicit width. The VirtualizingWidth setter already has the right rule: assign a width only when there is one and it is not close to the default, otherwise clear the local value so the grid applies its own. I move that rule into a small private helper taking a nullable width, and both paths use it. For an ordinary release of the virtualizing width the helper receives DataColumn.Width, so the outcome is what it is today.

Virtualization is the awkward case. While a virtualizing width is set, Width belongs to that mechanism, and overwriting it from a restore could upset whatever relies on it. Ignoring the request is no better: a "reset all columns" command would then silently skip those columns. Clearing the virtualizing width from inside the restore would take a decision that is not the restore's to take.

So I remember the request in a private flag and honour it when the virtualizing width becomes null. Suppose the original is 150, DataColumn.Width is 240 and the virtualizing width is 80. Today, setting VirtualizingWidth to null gives a Width of 240. With a restore requested in the meantime, the same assignment gives 150. Without such a request it still gives 240. The flag is reset before the width is assigned, so it applies once and a re-entrant width change does not find it still set.

The indication must be false whenever a virtualizing width is present, because that width is not something the user picked. The refresh checks this first. The setter also needs its own refresh at the end of the changed branch: if the virtualizing width happens to equal the current actual width, no actual width notification arrives, and the indication would keep its previous answer. The refresh sits inside the existing inequality check, so repeated assignments of the same value still do nothing.

There is a timing limit I accept. When the virtualizing width is released, the grid may settle the actual width only during layout, so the refresh in the setter can briefly see the old figure. The next actual width change corrects it. Likewise, if MinWidth or MaxWidth changes without moving the actual width, the indication waits for the next width change. Refreshing on those properties as well would compare against an actual width that has not been laid out yet while the column is being built, which seems a worse trade.

One thing outside the column still has to be checked. After a restore, a later cycle of virtualizing and releasing goes back to DataColumn.Width. The owner probably records widths on the data column when OnColumnActualWidthChanged is called, which would keep the two in step, but I do not rely on more than that. I would rather not write to the data column from here, since it would add a second place that decides its width.

Nothing existing changes for callers. The AreClose method, the VirtualizingWidth property and OriginalWidth keep their signatures, and the persistence helper's use of them is unaffected. A restored column whose rendered width is within one unit of the original is simply no longer counted there as changed. I also adjust the field comment on the virtualizing width, since releasing it can now lead back to the original width, and extend the OriginalWidth summary to mention its new role.

Tests should pin down the drag and restore case with 150 and 240, and a column with no original width, where restoring must leave no local Width value. They should cover an original below MinWidth, which must not be reported as adjusted once laid out. For virtualization, they should check that a restore leaves Width at 80, that release then yields 150, and that a second set and release without a new request follows DataColumn.Width again. A final case should release a virtualizing width equal to the actual width and confirm the indication is still evaluated.

@@ -20,9 +20,14 @@
         private Binding _binding; // NOTE: This field may be null and created lazily
         /// <summary>
         /// Null means no virtualizing width is set and the column width follows the data column or
-        /// the grid default.
+        /// the grid default, or goes back to the original width if a restore was requested meanwhile.
         /// </summary>
         private double? _virtualizingWidth; // NOTE: This field will be null until explicitly assigned
+        /// <summary>
+        /// True when a restore was requested while a virtualizing width was set; it is carried out
+        /// once that width is released.
+        /// </summary>
+        private bool _isWidthRestorePending;
 
         #endregion // Fields
 
@@ -153,6 +158,35 @@
         }
 
         #endregion // IsViewGenerated
+
+        #region IsWidthAdjusted
+
+        /// <summary>
+        /// Read-only because the value is always derived from the actual and the original width.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsWidthAdjustedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsWidthAdjusted",
+            typeof(bool),
+            typeof(GridControlColumn),
+            new PropertyMetadata(false));
+        /// <summary>
+        /// Identifies the <see cref="IsWidthAdjusted"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsWidthAdjustedProperty = IsWidthAdjustedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicates whether the actual width differs from the original width of this column.
+        /// </summary>
+        /// <remarks>
+        /// This is always false while a virtualizing width is set.
+        /// </remarks>
+        public bool IsWidthAdjusted
+        {
+            get { return (bool)this.GetValue(IsWidthAdjustedProperty); }
+            private set { this.SetValue(IsWidthAdjustedPropertyKey, value); }
+        }
+
+        #endregion // IsWidthAdjusted
 
         /// <summary>
         /// Gets the owning <see cref="GridControl"/>.
@@ -219,17 +253,16 @@
                     }
                     else
                     {
-                        // no virtualizing width is being assigned, set either this.Width to DataColumn.Width or the default value
-                        if (DataColumn.Width != null && !AreClose(DataColumn.Width.Value, GridControlOwner.DefaultColumnWidth))
-                        {
-                            Width = new DataGridLength(DataColumn.Width.Value);
-                        }
-                        else
-                        {
-                            // Clearing the local value lets the grid apply its own column width.
-                            ClearValue(WidthProperty);
-                        }
+                        // no virtualizing width is being assigned, go back to DataColumn.Width, or to
+                        // the original width if a restore was requested in the meantime
+                        double? releasedWidth = _isWidthRestorePending ? OriginalWidth : DataColumn.Width;
+                        _isWidthRestorePending = false;
+                        ApplyWidthOrDefault(releasedWidth);
                     }
+
+                    // The actual width may stay the same here, in which case no change
+                    // notification would refresh the state.
+                    UpdateIsWidthAdjusted();
                 }
             }
         }
@@ -244,7 +277,8 @@
         }
 
         /// <summary>
-        /// Gets the original width value before this column is initialized.
+        /// Gets the original width value before this column is initialized. Null stands for the grid
+        /// default. <see cref="RestoreOriginalWidth"/> returns the column to this width.
         /// </summary>
         public double? OriginalWidth
         {
@@ -269,6 +303,9 @@
             if (e.Property == ActualWidthProperty)
             {
                 GridControlOwner.OnColumnActualWidthChanged(DataColumn);
+
+                // Refreshed after the owner has reacted, so the state reflects the final width.
+                UpdateIsWidthAdjusted();
             }
 
             base.OnPropertyChanged(e);
@@ -317,6 +354,64 @@
 
         #endregion // DataGridColumn overriden methods
 
+        #region Width restoring methods
+
+        /// <summary>
+        /// Returns this column to its original width, or to the grid default if it had none.
+        /// </summary>
+        /// <remarks>
+        /// While a virtualizing width is set the request is kept and carried out when that width is released.
+        /// </remarks>
+        public void RestoreOriginalWidth()
+        {
+            if (_virtualizingWidth != null)
+            {
+                // Width is in use for virtualizing and must not be touched now.
+                _isWidthRestorePending = true;
+                return;
+            }
+
+            ApplyWidthOrDefault(OriginalWidth);
+        }
+
+        /// <summary>
+        /// Assigns the given width, or falls back to the grid default if it is null or close to that default.
+        /// </summary>
+        /// <param name="width">The width to apply.</param>
+        private void ApplyWidthOrDefault(double? width)
+        {
+            if (width != null && !AreClose(width.Value, GridControlOwner.DefaultColumnWidth))
+            {
+                Width = new DataGridLength(width.Value);
+            }
+            else
+            {
+                // Clearing the local value lets the grid apply its own column width.
+                ClearValue(WidthProperty);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates <see cref="IsWidthAdjusted"/> from the current widths.
+        /// </summary>
+        private void UpdateIsWidthAdjusted()
+        {
+            if (_virtualizingWidth != null)
+            {
+                // A virtualizing width is not an adjustment made to the column.
+                IsWidthAdjusted = false;
+                return;
+            }
+
+            // The original width may lie outside the bounds, in which case it is never rendered as is.
+            double expectedWidth = OriginalWidth ?? GridControlOwner.DefaultColumnWidth;
+            expectedWidth = Math.Max(MinWidth, Math.Min(MaxWidth, expectedWidth));
+
+            IsWidthAdjusted = !AreClose(ActualWidth, expectedWidth);
+        }
+
+        #endregion // Width restoring methods
+
         #region Width comparison methods
 
         /// <summary>
